Printing a chosen set of graphs hides failures. If a graph still cannot be printed after its four attempts, it is skipped and the user gets no word that the printout is incomplete. A failed attempt on the first graph also leaves its page in use, so the retry, or the next graph if the first is given up, prints on top of whatever was already drawn.

Once the job has ended, the user should be told by name which graphs are missing. No attempt should share a page with an earlier one. Jobs without failures should print as they do now.

The multi-graph print path gives each selected graph up to four attempts with a 2.5 second pause after each failure. The catch block swallows the exception and continues, and the loop ends either through the break after a success or because PrintTries has reached 4. Nothing after the loop tells those two endings apart. The LPrintGraph object is freed, the search moves on, and a graph that never came out looks exactly like one that did. For someone printing a set of results, a missing graph is easy to overlook.

The second fault sits in the same loop. NewPage is called only when AmountOfSettedGraphs is above zero, and that counter rises only after Print returns. It therefore counts successes, while the real question is whether the current page has already been handed to a graph. The two agree as long as everything works, and they part when the first graph throws. The counter is still 0, so the next attempt skips NewPage and draws on the page that the failed attempt may have half filled.

Take graphs A and B, with A failing once after drawing its axes. Today the second attempt at A sees 0 and prints over those axes on page one. If A fails all four times, B also sees 0, so B lands on the same page as the remains of A, and the user is told nothing. With the new logic, the first attempt at A marks the page as started, the second attempt calls NewPage first, and A comes out clean on page two. If A fails four times, its attempts take pages one to four, B starts on page five, and a message names A once the job is closed. This assumes that Print adds no pages of its own.

I replace the counter with a flag, PageStarted, set just before Print is called. The order matters. If NewPage itself throws, the flag is already true from an earlier attempt, so the retry asks for a page again, as it should. For A, B and C with no failures, NewPage still runs exactly twice, before B and before C. When a later graph fails after an earlier success, every attempt already begins with NewPage, and that does not change.

The cost is that a first graph which fails before drawing anything now leaves a blank page behind. I accept that, because later graphs already behave this way, and the handler has no means of knowing how much Print drew before it threw. A spare page is easier to live with than two graphs on top of each other. The alternative of never advancing on a retry would bring the overprinting to every graph in the set.

To report failures I need an explicit result from the loop, so a Printed flag takes over from the continue and break pair and joins the loop condition. When it is still false afterwards, the text of the tree node is added to a list. The node text is the name the user sees in the tree, and it is at hand because the search has just matched that node. I keep the pause after the fourth failure, since it still gives the printer a moment before the next graph.

The message comes after the finally block that calls EndDoc, so a box waiting for an answer does not hold the job open. It is still inside the outer try, before NumOfOpenDialogsThroughShowModal is lowered, so the message is covered by the same count as the configuration dialog. All names go into one message, because a box per graph would stop the run each time. If BeginDoc or EndDoc throws, that exception propagates as it does today and the summary does not appear, which seems right because the whole job is then in doubt.

The comment on the attempts says that a fourth failure is dropped without notice, so it has to change too. A test should make Print throw once for the first graph and expect a NewPage before the second attempt, then throw four times and expect the second graph on a fresh page and one message naming only the first. A run without failures should show no message. One existing test calls mnuPrintClick with a null sender, and that still works because the signature stays and Sender plays no part in the new logic.

@@ -612,7 +612,8 @@
 
 		/// <summary>
 		/// Prints a user-chosen set of graphs. Candidates are all non-summary views, and nothing
-		/// happens if there are none.
+		/// happens if there are none. Graphs that still fail after all their attempts are named in
+		/// one message once the print job has ended.
 		/// </summary>
 		public void mnuPrintClick(object Sender)
 		{
@@ -686,11 +687,15 @@
 					{
 						return;
 					}
+					// Names of the graphs that could not be printed, each on a line of its own.
+					string FailedGraphs = "";
 					try
 					{
 						Printers.Printer().BeginDoc();
 						Printers.Printer().Title = this.m_SessionName;
-						int AmountOfSettedGraphs = 0;
+						// True once any attempt, even a failed one, may have drawn on the current
+						// page.
+						bool PageStarted = false;
 						object[] selectedGraphs = PrintConfig.Units.PrintConfig.PrintConfiguration.SelectedGraphs;
 						int num6 = ((selectedGraphs != null) ? selectedGraphs.Length : 0) - 1;
 						// For each selected graph the tree is searched for the node whose view
@@ -710,30 +715,36 @@
 										try
 										{
 											byte PrintTries = 0;
+											bool Printed = false;
 											// Up to four attempts per graph, with a 2.5 second
-											// pause after each failure. A failure on the fourth
-											// attempt is dropped without notice, and every graph
-											// after the first that prints starts on a new page.
+											// pause after each failure. Every attempt after the
+											// first of the job starts on a new page, so nothing
+											// is drawn over the remains of a failed attempt.
 											do
 											{
 												PrintTries++;
 												try
 												{
-													if (AmountOfSettedGraphs > 0)
+													if (PageStarted)
 													{
 														Printers.Printer().NewPage();
 													}
+													PageStarted = true;
 													LPrintGraph.Print();
-													AmountOfSettedGraphs++;
+													Printed = true;
 												}
 												catch (Exception)
 												{
 													SysUtils.Sleep(2500);
-													continue;
 												}
-												break;
 											}
-											while (PrintTries < 4);
+											while (!Printed && PrintTries < 4);
+											// A graph that is given up is remembered for the
+											// message shown after the job.
+											if (!Printed)
+											{
+												FailedGraphs += "\r\n" + this.GraphsTreeView.Items[k].Text;
+											}
 										}
 										finally
 										{
@@ -755,6 +766,11 @@
 					{
 						Printers.Printer().EndDoc();
 					}
+					// Shown only after EndDoc, so the open message does not hold up the print job.
+					if (!string.IsNullOrEmpty(FailedGraphs))
+					{
+						Dialogs.ShowMessage("The following graphs could not be printed:" + FailedGraphs);
+					}
 				}
 			}
 			finally
